Bullet time computes the physics fixed step as one divided by Application.targetFrameRate, times the time scale. The engine reports -1 when no target frame rate is set, which gives a negative fixed step during blends and when bullet time ends. Blending to a full stop (time scale 0), as the fire manager does, sets a fixed step of zero. The physics step should stay positive and valid in every mode. When no frame rate is set, bullet time should scale the project's own fixed step and restore it afterwards. Projects that do set a target frame rate should see no change.

Today every place that touches the physics step uses the same expression. During BlendIn and BlendOut, Update sets Time.fixedDeltaTime to (1.0f / Application.targetFrameRate) * Time.timeScale. Deactivate sets it to 1.0f / Application.targetFrameRate. So the unscaled step always comes from the target frame rate. The comment spells out the intent: at 60 fps and a time scale of 0.5 the step is 1/120 s. That works only when a target frame rate has actually been set.

In Unity, Application.targetFrameRate is -1 when the project leaves the frame rate to the platform default. With the present lines, a blend through time scale 0.5 then writes -0.5 into fixedDeltaTime. Deactivate writes -1. Deactivate is also called as plain setup by the test code and the scene tests, so it runs in exactly the situation where no frame rate is likely to be set. A negative fixed step is never a valid physics configuration.

The second problem comes from the target itself. The fire manager calls ActivateIn with a target of 0.0f, so the blend eases the time scale down to a full stop. The framework tests loop Update until the mode reaches On, so the easing probably lands exactly on 0. On that frame, the expression writes 0 into fixedDeltaTime even when the frame rate is set to 60. Physics does not advance at a time scale of 0 anyway, so a zero step buys nothing. It only leaves an unusable value in a global setting that other code may read.

I want to keep behaviour identical for projects that do set a positive target frame rate. The comment documents the 1/120 s example as the contract, and the game code probably relies on Deactivate leaving the step at one frame of the target rate. So the unscaled step stays 1 / targetFrameRate whenever that rate is greater than zero. Only the unset case takes a different source.

For the unset case, the natural source is the fixed step that was in force before bullet time started. I capture Time.fixedDeltaTime into a new static, s_baseFixedDeltaTime, at the moment an activation leaves Off. Both ActivateWithDuration and ActivateIn do this inside their existing Off check. ActivateOut only runs from BlendIn or On, where the capture has already happened, so it needs nothing. Capturing only from Off matters: once a blend has begun, fixedDeltaTime holds a scaled value, and capturing that would compound the slowdown on every cycle. The capture also ignores a non-positive step, so a bad value never becomes the baseline.

I considered always capturing and scaling the project's own fixed step, even when a target frame rate is set. That is arguably cleaner, but it changes results for every project with a frame rate. A project running at 60 fps with a fixed step of 0.02 would get 0.01 at half speed instead of 1/120, and would keep 0.02 after Deactivate instead of 1/60. That breaks the documented contract, so I keep the frame rate first and use the captured step only as the fallback.

The unscaled step is worked out in one private helper, BaseFixedDeltaTime. It returns 1 / targetFrameRate when the rate is positive. Otherwise it returns the captured step when one exists. Failing both, it returns the current Time.fixedDeltaTime. That last branch is only reached when no positive step was ever captured and no rate is set, so it amounts to "leave the step as it is".

A second helper, ApplyScaledFixedDeltaTime, replaces the two copies of the expression in Update. It multiplies the base step by Time.timeScale and clamps the result with Mathf.Max against a new floor, s_minFixedDeltaTime, set to 0.0001f. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. The comment about the 1/120 s example moves into this helper. That way the two blend branches share one definition, and a future fix cannot land in only one of them.

Deactivate also goes through BaseFixedDeltaTime, and it writes the value only when it is positive. With a frame rate of 60, Deactivate still sets 1/60, as now. With no frame rate and a captured step, it restores the step the project had before bullet time. With no frame rate and nothing captured, the helper returns the current step, so Deactivate changes nothing. The time scale still snaps to 1.0f, the mode still goes to Off, and the blend-out callback rule is untouched. I update the Deactivate comment to say that the fixed step returns to its base as well.

Here are concrete values. At a target frame rate of 60, blending to 0.5 gives 1/120 s under both the old and the new lines, and Deactivate gives 1/60 under both. At a frame rate of -1, with a project step of 0.02 captured at activation, the same blend gives -0.5 today and 0.01 afterwards. Deactivate gives -1 today and 0.02 afterwards. At a frame rate of 60, ActivateIn with target 0 gives a step of 0 on the frame the time scale reaches 0 today, and 0.0001 afterwards. As the blend out lifts the scale, the step rises back through the same product.

There are a few edge cases. A caller might activate with a very small non-zero target, such as 0.001 at 60 fps. The product is then about 1.7e-5, and the floor lifts it to 0.0001. That only caps how many physics steps run per frame at such a crawl, and it is a reasonable trade. If someone changes Time.fixedDeltaTime themselves while bullet time is Off, the next activation captures the new value, which is what they would expect. The exact equality check that ends each blend is untouched. It is a separate concern from the step, and the tests already depend on it settling.

The class summary at the top says each blend step rescales fixedDeltaTime so physics follows the time scale. I extend it so it also says where the unscaled step comes from and that the step is restored when bullet time ends. The new fields get summaries in the same style as s_target.

A test should pin down three things. Deactivate from Off with a positive target frame rate must still yield 1 / targetFrameRate. A full cycle with a frame rate of -1 must leave fixedDeltaTime positive throughout, and equal to its pre-activation value after Off. The ActivateIn(0f, ...) cycle the tests already run must never observe a fixedDeltaTime of zero or less while the mode is On. The existing callback counts and the frame counting in the duration test do not depend on the step, so they keep their current results.

@@ -1,7 +1,9 @@
 /*
  * A static state machine that eases Time.timeScale toward a target and back to 1, moving Off,
  * BlendIn, On, BlendOut and Off again. Update must be called each frame to advance it, and each
- * blend step rescales fixedDeltaTime so physics steps follow the time scale. Activation is ignored
+ * blend step rescales fixedDeltaTime so physics steps follow the time scale. The unscaled step is
+ * one frame at the target frame rate, or the step captured at activation when no frame rate is set,
+ * and it is restored when bullet time ends. The scaled step never drops to zero. Activation is ignored
  * unless the mode is Off, and optional callbacks run when a blend in or a blend out completes.
  */
 using VelvaLia.Math;
@@ -31,6 +33,17 @@
         /// </summary>
         static float s_target = 1.0f;
 
+        /// <summary>
+        /// The physics step in use when bullet time last left Off. It is the unscaled step when no
+        /// target frame rate is set, and it is what Deactivate restores in that case.
+        /// </summary>
+        static float s_baseFixedDeltaTime = 0.0f;
+
+        /// <summary>
+        /// The smallest fixed step the blends write, so a time scale of 0 never leaves a zero step.
+        /// </summary>
+        static float s_minFixedDeltaTime = 0.0001f;
+
         static Action s_blendInCallback;
         static Action s_blendOutCallback;
 
@@ -56,14 +69,51 @@
             s_blendOutCallback = blendOutCallback;
         }
 
+        /// <summary>
+        /// Remembers the physics step before bullet time touches it. It is only called while the
+        /// mode is Off, so a step already scaled by a blend is never captured.
+        /// </summary>
+        static void CaptureBaseFixedDeltaTime()
+        {
+            if (Time.fixedDeltaTime > 0.0f)
+            {
+                s_baseFixedDeltaTime = Time.fixedDeltaTime;
+            }
+        }
+
+        /// <summary>
+        /// One unscaled physics step. With a target frame rate set, this is one frame at that rate.
+        /// Application.targetFrameRate is -1 when no rate is set, so the captured step is used then.
+        /// </summary>
+        static float BaseFixedDeltaTime()
+        {
+            if (Application.targetFrameRate > 0)
+            {
+                return 1.0f / Application.targetFrameRate;
+            }
+
+            if (s_baseFixedDeltaTime > 0.0f)
+            {
+                return s_baseFixedDeltaTime;
+            }
+
+            return Time.fixedDeltaTime;
+        }
+
+        static void ApplyScaledFixedDeltaTime()
+        {
+            // The fixed step is one base step scaled by timeScale: at 60 fps and a time scale of
+            // 0.5, it is 1/120 s. At a time scale of 0 physics does not step at all, but the step
+            // is still kept above zero.
+            Time.fixedDeltaTime = Mathf.Max(BaseFixedDeltaTime() * Time.timeScale, s_minFixedDeltaTime);
+        }
+
         public static void Update()
         {
             if (s_mode == BulletTimeMode.eBulletTimeBlendIn)
             {
                 Time.timeScale = TALDEVANMath.SmoothEasyIn(Time.timeScale, s_target, s_smoothIn, s_tolerance);
-                // The fixed step is one frame at the target frame rate, scaled by timeScale: at 60
-                // fps and a time scale of 0.5, it is 1/120 s.
-                Time.fixedDeltaTime = (1.0f / Application.targetFrameRate) * Time.timeScale;
+                ApplyScaledFixedDeltaTime();
 
                 // The mode moves on only when the eased value exactly equals the target.
                 if (Time.timeScale == s_target)
@@ -96,7 +146,7 @@
             else if (s_mode == BulletTimeMode.eBulletTimeBlendOut)
             {
                 Time.timeScale = TALDEVANMath.SmoothEasyIn(Time.timeScale, s_target, s_smoothOut, s_tolerance);
-                Time.fixedDeltaTime = (1.0f / Application.targetFrameRate) * Time.timeScale;
+                ApplyScaledFixedDeltaTime();
 
                 if (Time.timeScale == s_target)
                 {
@@ -110,6 +160,7 @@
         {
             if (s_mode == BulletTimeMode.eBulletTimeOff)
             {
+                CaptureBaseFixedDeltaTime();
                 s_mode = BulletTimeMode.eBulletTimeBlendIn;
                 s_remainingTime = duration;
                 s_target = target;
@@ -123,6 +174,7 @@
         {
             if (s_mode == BulletTimeMode.eBulletTimeOff)
             {
+                CaptureBaseFixedDeltaTime();
                 s_mode = BulletTimeMode.eBulletTimeBlendIn;
                 s_remainingTime = -1.0f;
                 s_target = target;
@@ -148,7 +200,9 @@
         public static void Deactivate()
         {
             // A direct call from BlendIn or On skips the blend-out callback and snaps timeScale to
-            // 1 at once.
+            // 1 at once. The fixed step returns to its base: one frame at the target frame rate,
+            // or the step captured at activation when no frame rate is set. With neither, it is
+            // left as it is.
             if (s_mode == BulletTimeMode.eBulletTimeBlendOut && s_blendOutCallback != null)
             {
                 s_blendOutCallback.Invoke();
@@ -156,7 +210,13 @@
 
             s_mode = BulletTimeMode.eBulletTimeOff;
             Time.timeScale = 1.0f;
-            Time.fixedDeltaTime = 1.0f / Application.targetFrameRate;
+
+            float baseFixedDeltaTime = BaseFixedDeltaTime();
+
+            if (baseFixedDeltaTime > 0.0f)
+            {
+                Time.fixedDeltaTime = baseFixedDeltaTime;
+            }
         }
     }
 }
